The row models treat a null field as "not set", which makes it impossible to write SQL NULL into a column. An UPDATE can give a column a value, or leave it alone, but it can never clear it. Examples are emptying a cart's EndTime, a note such as beizhu, or an address line. Every model needs a way to say "write NULL to this column", and the existing way of filling fields must keep working unchanged. A misspelt column name should fail at once, not be silently ignored.

Today Md.Fields walks the public fields of the concrete subclass by reflection. It keeps every field whose value is not null and stores it under the field's name. Values rebuilds that dictionary and returns its values as an array. The header comment says the BL turns this pair into INSERT column lists and UPDATE SET clauses. Null therefore has exactly one meaning, "leave this column out". That is why the value-type fields are nullable: 0, false and "" can then be written.

The cost of that rule is that no model can ask for a column to become NULL. If a caller wants to clear Md_shopCart.EndTime, or blank a beizhu, the only thing it can put in the field is null. Fields then drops the column, and the UPDATE leaves the old value in place. The gap is the same in every subclass, so it belongs in the base class and not in any one model.

A few alternatives suggest themselves, and I don't want them. Sentinel values such as DateTime.MinValue or an empty string would collide with real data. The comment on Fields already says "" and 0 are meant to be written. Retyping fields as object would give up type checking on every assignment callers make today, such as mShopCart.EndTime = DateTime.Now or md.blDefault = ChkblDefault.Checked. A parallel bool per field in each subclass would double the models and need its own reflection rules. Marking columns by name in the base class keeps every subclass unchanged and reuses the names Fields already emits.

My plan is a private List<string> on Md holding the names of fields marked to be written as NULL. It has to be private, because GetType().GetFields() with no binding flags returns only public fields. A private list is therefore never mistaken for a column. I'm using List<string> rather than a set type so nothing new is needed beyond System.Collections.Generic, which the file already imports.

SetNull(name) finds the field, sets it to null and records its name once. Fields then reads each field's value a single time. If the value is non-null it is stored as before. Otherwise, if the name is marked, DBNull.Value is stored, which is the value ADO.NET parameters use for SQL NULL. Reading the value once also removes the double GetValue call the loop does now.

Alongside SetNull, Unset(name) sets the field to null and drops the mark, returning the field to plain "not set". IsSetNull(name) reports whether the mark is present. All three go through one private lookup that uses GetType().GetField(name). If no public field of that exact name exists, or the name is null, it throws ArgumentException. That matters because the column names go into the SQL as written. A typo in SetNull("endtime") on Md_shopCart should fail loudly rather than do nothing. GetField is case-sensitive by default, which matches the "names must match exactly" rule stated on Md_Addr.

Precedence needs thought. I'm letting a real value win over the mark. If a caller calls SetNull("EndTime") and later assigns mShopCart.EndTime = DateTime.Now, the date is written. That follows the principle of least surprise for code that assigns fields directly, as all current callers do. The flip side is that the mark stays. If the field is later set back to null by plain assignment, the column is written as NULL again rather than skipped. Unset exists to take the mark away, and the summaries and header comment say so.

With no SetNull call anywhere, the new branch never runs, and Fields returns exactly what it returns now. Take a cart model with shopStatus = "2", AddrId = 5 and YunFei = 10.0, which is what the cart page sets, plus the UserId that the checkout code fills. Fields gives shopStatus, UserId, AddrId and YunFei with their values. Values gives the same four values in the same order. None of the price columns, nor EndTime, appear. This holds under both the present and the new lines.

Now take the same model after SetNull("EndTime"). Today there is no way to express this: leaving EndTime null simply omits it. Under the new lines Fields also holds EndTime mapped to DBNull.Value, and Values gains DBNull.Value in that position. The order follows the reflection order of the fields, which in practice is declaration order, so it probably comes after YunFei. The prices, still null and unmarked, are still left out, so the Md_shopCart comment about buyCart stays true. I'll extend it to point at SetNull as the way to clear EndTime.

The Values comment currently says it lines up with an earlier Fields read only while the same fields stay set. With marks in play, "set or marked" is the accurate wording, so I'll update that comment and the file header. The Md_Addr summary about exact names gains a mention that SetNull takes those same names.

One thing still has to be checked on the BL side. It probably binds Values into parameters, as the ExecuteSqlTran(sqlList, mp.Values) call suggests. DBNull.Value should pass through a parameter without trouble. If some path instead formats values into the SQL text, it would need to render DBNull as NULL. For INSERT, a DBNull column simply inserts NULL, which is the intended meaning.

A test should pin down five things. Fields and Values are unchanged for a model with no marks. After SetNull the column appears with DBNull.Value, and the field itself reads null. A later assignment overrides the mark. Unset removes the column again and IsSetNull turns false. An unknown or wrongly cased name throws ArgumentException. It should also confirm that the private list never shows up as a key in Fields.

@@ -1,7 +1,9 @@
 /*
  * Row models for BL, in which each subclass's public fields are column names and a field left null
- * counts as not set. Fields collects the set ones by reflection, and Values lists their values in
- * the same order. BL uses the pair for INSERT column lists and UPDATE SET clauses.
+ * counts as not set. A field can also be marked with SetNull, which writes SQL NULL to its column
+ * (as DBNull.Value) for as long as the field itself stays null; Unset removes the mark. Fields
+ * collects the set and marked ones by reflection, and Values lists their values in the same order.
+ * BL uses the pair for INSERT column lists and UPDATE SET clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// </summary>
     public class Md
     {
+        // Names of fields marked by SetNull. Private, so GetFields() never treats it as a column.
+        private List<string> nullFields = new List<string>();
+
         /// <summary>
         /// 已设置的字段及其值
         /// </summary>
@@ -24,11 +29,17 @@
                 Dictionary<string, object> fields = new Dictionary<string, object>();
                 foreach (FieldInfo field in GetType().GetFields())
                 {
+                    object value = field.GetValue(this);
                     // Only null counts as unset, so 0, false and "" are written; this is why the
-                    // value-type fields are nullable.
-                    if (field.GetValue(this) != null)
+                    // value-type fields are nullable. A null field marked by SetNull is written as
+                    // DBNull.Value so that its column is cleared; a real value always wins.
+                    if (value != null)
                     {
-                        fields[field.Name] = field.GetValue(this);
+                        fields[field.Name] = value;
+                    }
+                    else if (nullFields.Contains(field.Name))
+                    {
+                        fields[field.Name] = DBNull.Value;
                     }
                 }
                 return fields;
@@ -41,13 +52,56 @@
         public object[] Values
         {
             // Calls Fields again, so it lines up with an earlier Fields read only while the same
-            // fields stay set.
+            // fields stay set or marked.
             get { return new List<object>(Fields.Values).ToArray(); }
+        }
+
+        /// <summary>
+        /// 将字段置为null并标记为写入NULL；name须与字段名完全一致。
+        /// 标记保留到Unset为止，之后再赋值则写入该值，再置为null则又写入NULL
+        /// </summary>
+        public void SetNull(string name)
+        {
+            FieldInfo field = FindField(name);
+            field.SetValue(this, null);
+            if (!nullFields.Contains(field.Name))
+            {
+                nullFields.Add(field.Name);
+            }
+        }
+
+        /// <summary>
+        /// 取消写入NULL的标记并将字段置为null，使其回到未设置状态
+        /// </summary>
+        public void Unset(string name)
+        {
+            FieldInfo field = FindField(name);
+            field.SetValue(this, null);
+            nullFields.Remove(field.Name);
+        }
+
+        /// <summary>
+        /// 字段是否标记为写入NULL
+        /// </summary>
+        public bool IsSetNull(string name)
+        {
+            return nullFields.Contains(FindField(name).Name);
+        }
+
+        private FieldInfo FindField(string name)
+        {
+            FieldInfo field = name == null ? null : GetType().GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentException("No column field named " + name + " on " + GetType().Name, "name");
+            }
+            return field;
         }
     }
 
     /// <summary>
-    /// Field names must match column names exactly, since they go into the SQL as written.
+    /// Field names must match column names exactly, since they go into the SQL as written; SetNull
+    /// and Unset take these same names.
     /// </summary>
     public class Md_Addr : Md
     {
@@ -85,7 +139,7 @@
 
     /// <summary>
     /// buyCart fills shopNo, UserId, UserName and shopStatus and leaves the prices null, so those
-    /// columns are not written.
+    /// columns are not written. To clear a column such as EndTime, call SetNull("EndTime").
     /// </summary>
     public class Md_shopCart : Md
     {
